When idle monitoring fails, it fails badly. Asking for a timeout longer than the timer can hold throws an error that speaks of the timer's own value rather than the minutes passed in, and it leaves the monitoring that was already running switched off. When one UserInactive subscriber throws, every later subscriber misses the event, and nothing in what we log says which one failed. A rejected timeout should say what is allowed and leave current monitoring untouched. One faulty subscriber should not silence the others, and the log should identify it.

There are two ways for this class to fail, and both do more damage than they should. One is at start, when the timeout is too long for a DispatcherTimer. The other is at the moment the event is raised, when a subscriber throws. In both cases the exception itself is legitimate; what is wrong is the state left behind and how little the error explains.

I take the start first. StartMonitoringUserActiveTime turns min into a TimeSpan and assigns it to InactivityTimeout without any upper check. The setter stores the value, stops timerIdle, unhooks its Tick, and only then builds the new DispatcherTimer with that interval. DispatcherTimer refuses an interval above Int32.MaxValue milliseconds, so the throw comes after the old timer has already been taken apart. The caller gets an exception, and the earlier monitoring is gone as well.

Suppose monitoring runs at 5 minutes and someone calls StartMonitoringUserActiveTime(40000). That is 2,400,000,000 milliseconds, and the limit is 2,147,483,647. Today the result is an ArgumentOutOfRangeException raised by the timer's Interval, which talks about a time span and not about min. Meanwhile _inactivityTimeout already says 40000 minutes, and the 5-minute timer is stopped with no handler on its Tick. If the caller catches the exception and carries on, the user is simply no longer watched.

I want the limit checked where the caller's number is still in hand. Integer division of int.MaxValue by 60000 gives 35791 whole minutes, and 35791 minutes is 2,147,460,000 milliseconds, which fits, while 35792 does not. So every value that works today still works, and the only values refused are ones that already throw. I keep ArgumentOutOfRangeException as the type, so a caller that catches it now still does, but it names min, carries the value passed, and states both the maximum and that 0 or less turns the timeout off.

Clamping a large value to the maximum would be the other obvious choice, and I reject it. A caller who passes 40000 probably has a units mistake, seconds or milliseconds where minutes belong, and silently using about 24 days would hide that. Likewise I don't treat a huge number as "off", because the existing way to say that is zero or a negative value.

The check alone closes the route I know of, but I also want the setter to stop depending on it. If it builds and hooks the new timer before it touches the old one, any failure in construction leaves both timerIdle and _inactivityTimeout as they were. The new timer isn't enabled while it is being built; it is started only after the old one has been stopped and unhooked, so the two never count side by side. The present code sets IsEnabled to true and then calls Start as well, and Start by itself is enough.

The second failure is in InactivityTimeoutOccurred. UserInactive is invoked as one multicast delegate inside a single try. A multicast call stops at the first handler that throws, so the catch keeps the application alive but everyone further down the list is skipped. Say one handler saves a draft and a second locks the session. If the save throws, today the exception is logged as it stands and the lock never happens, with nothing to tell the reader that a step was missed.

The cure is to walk the invocation list and give each handler its own try. With the same two handlers, the save fails and is logged, and the lock still runs. Order is unchanged, since GetInvocationList returns handlers in the order they are called now. I read the field once into a local, so a handler that unsubscribes during the event doesn't disturb the loop, and a null field still means nothing happens. I also take Application.Current once, because today all handlers of one event receive the same sender.

For the log entry I wrap the failure in an InvalidOperationException whose message gives the declaring type and method name of the handler, the idle minutes, and the original message, with the original exception as the inner one. Logging the bare exception, as now, leaves the reader to work out from the stack which subscriber it was. The visible consequence is that the logged type becomes the wrapper's. Whether Logger.LogException writes out inner exceptions still has to be checked, which is why I repeat the original message in the outer text. The minutes are read before any handler runs, so a handler that changes the timeout and then throws can't make the message wrong.

The timer is still not stopped when it ticks, so a handler that fails every time is logged once per interval while the user stays away. I leave that alone: the repetition is deliberate according to the comment there, and switching off a subscriber after an error would be a decision for its owner.

Tests should pin the boundary and the aftermath. 35791 is accepted; 35792 throws with min as the parameter name, and a timer started earlier with a valid value is still enabled and still raises the event. For the event, three handlers with the middle one throwing should show that the first and third each run once, in order, and that nothing escapes from the tick. These need an STA thread with a running dispatcher, so they are slower to set up than ordinary unit tests, but the boundary check on min needs no waiting.

@@ -16,6 +16,9 @@
     public static class UserIdleDetector
     {
         private static DispatcherTimer timerIdle;
+        // A DispatcherTimer interval may not exceed int.MaxValue milliseconds. This is that limit in
+        // whole minutes.
+        private const int MaxInactivityMinutes = int.MaxValue / 60000;
         private static TimeSpan _inactivityTimeout;
         private static TimeSpan InactivityTimeout
         {
@@ -25,7 +28,10 @@
             }
             set
             {
-                _inactivityTimeout = value;
+                // The new timer is built before the old one is touched. If that throws, the old
+                // timer and timeout stay in force.
+                DispatcherTimer newTimer = new DispatcherTimer() { Interval = value };
+                newTimer.Tick += new EventHandler(InactivityTimeoutOccurred);
 
                 if (timerIdle != null)
                 {
@@ -36,12 +42,13 @@
                 // Each assignment replaces the timer with a new one, so the new timeout counts
                 // from now. The old timer is stopped and unhooked first, so it cannot fire as
                 // well.
-                timerIdle = new DispatcherTimer() { Interval = _inactivityTimeout, IsEnabled = true };
-                timerIdle.Tick += new EventHandler(InactivityTimeoutOccurred);
+                _inactivityTimeout = value;
+                timerIdle = newTimer;
                 timerIdle.Start();
             }
         }
 
+        // Handlers are called one by one. An exception from one is logged, and the others still run.
         public static EventHandler UserInactive;
 
 
@@ -50,6 +57,8 @@
             InputManager.Current.PreProcessInput += new PreProcessInputEventHandler(ActivityDetected);
         }
 
+        // Throws ArgumentOutOfRangeException if min is more than the timer can hold. Monitoring that
+        // is already running then continues with its old timeout.
         public static void StartMonitoringUserActiveTime(int min = 5)
         {
             if (min <= 0)
@@ -63,6 +72,12 @@
                 return;
             }
 
+            if (min > MaxInactivityMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min,
+                    string.Format("The inactivity timeout can be at most {0} minutes. Use 0 or less to turn it off.", MaxInactivityMinutes));
+            }
+
             InactivityTimeout = new TimeSpan(0, min, 0);
         }
 
@@ -70,16 +85,30 @@
 
         private static void InactivityTimeoutOccurred(object sender, EventArgs e)
         {
-            try
+            double idleMinutes = InactivityTimeout.TotalMinutes;
+            Debug.WriteLine(string.Format("Application has been idle for more than {0} (min)", idleMinutes));
+
+            // The timer is not stopped here, so the event repeats every interval for as long
+            // as no input arrives.
+            EventHandler handlers = UserInactive;
+            if (handlers == null)
             {
-                Debug.WriteLine(string.Format("Application has been idle for more than {0} (min)", InactivityTimeout.TotalMinutes));
-                // The timer is not stopped here, so the event repeats every interval for as long
-                // as no input arrives.
-                UserInactive?.Invoke(Application.Current, EventArgs.Empty);
+                return;
             }
-            catch (Exception ex)
+
+            object source = Application.Current;
+            foreach (EventHandler handler in handlers.GetInvocationList())
             {
-                Logger.LogException(ex);
+                try
+                {
+                    handler(source, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("UserInactive handler {0}.{1} failed after {2} (min) of inactivity: {3}",
+                        handler.Method.DeclaringType, handler.Method.Name, idleMinutes, ex.Message);
+                    Logger.LogException(new InvalidOperationException(message, ex));
+                }
             }
         }
 
